When several configured service patterns match the same scope and subject, the first silently wins. The caller gets a family and endpoints with no sign of which entry supplied them, which other entries matched, or whether a value came from an override or the defaults. Shared socket lookup has the same blind spot: only an id comes back. That makes overlapping configuration very hard to diagnose. We want to be able to ask, for a given request, how both lookups reached their answer and what was passed over. The existing lookups must keep returning exactly what they return today.

GetServiceConfiguration builds the string scope + "/" + subject, keeps every InnerServices value whose key matches it as a regular expression, and copies Family and Endpoints from the first one. Then it layers the override endpoints, the default endpoints and the override family on top. What it returns is a ServiceConfiguration with two properties, Family and Endpoints. Everything about how those two values were chosen is gone by the time the method returns.

That loss matters because the matching is loose. IsMatch is unanchored, so a key such as "Create" matches any request containing that text, and the comment on the method says as much. Overlap is therefore easy to write by accident, and the only rule that settles it is dictionary order. Someone who sees a service using the wrong endpoints has to replay the patterns by hand to find out why.

Take InnerServices with "^Orders/" first, Family "A", and "Create" second, Family "B". For scope "Orders", subject "Create" and no overrides, the present code matches "Orders/Create" against both, takes the first and returns Family "A". The caller cannot learn that "Create" also matched. With the new code the same request still gives Family "A", and the explanation carries Target "Orders/Create", MatchedKey "^Orders/", ShadowedKeys holding "Create", and a FamilyOrigin of Entry.

GetSharedSocketId has the same shape. It takes the first SharedSockets entry whose Subject occurs in serviceData and returns its ShareId, or an empty string. With Subject "Orders" mapped to "1" ahead of Subject "Orders.v1" mapped to "2", the text "svc.Orders.v1" gives "1", and the more specific entry never takes effect. The id alone says nothing about that.

One tempting answer is to change the winner, for example by preferring the longest pattern or by rejecting overlaps. I decide against it. Existing configurations may well rely on a broad entry placed first, and changing which endpoints a service uses is a far bigger step than making the choice visible. Reporting leaves the rule alone and lets whoever owns the configuration decide.

Another option is to put the origin details on ServiceConfiguration itself. But the same class is also what InnerServices stores, and the initializer creates those objects and places them in the dictionary. Properties such as a matched key or an origin would sit there meaning nothing. A separate ServiceExplanation that holds the resolved ServiceConfiguration keeps the stored type as it is.

The point I care about most is that the explanation and the real lookup cannot drift apart. So the resolution logic lives in ExplainServiceConfiguration, and GetServiceConfiguration returns the Configuration from it. Its signature and return type stay as they are, which suits MultiConnectable, since it assigns the result to a ServiceConfiguration variable and passes null for the override endpoints.

Collecting every match costs nothing extra here. The present query is lazy and gets enumerated by ToArray, then again by each of the two First calls. In the two-key example that is four IsMatch calls: two for ToArray and one for each First. Materialising the matches once brings it to two. It also preserves failure behaviour, because ToArray already runs every pattern, so a malformed key after the winning one throws today and still throws.

The origins need care at the edges. If the winning entry has a null Family and no override is given, Family stays null and its origin is None, even if a shadowed entry does have a family; entries are never merged, and the comment on ServiceExplanation says so. If the winning entry has null endpoints, they come from MessagingFactory.DefaultEndpoints and the origin becomes Default. An override family that is an empty string is ignored, as it is now, so it must not be reported as Override. I set each origin in the same branch that sets the value, which makes a mismatch hard to introduce later.

When no key matches, MatchedKey is null and ShadowedKeys is an empty array rather than null, so a caller can read its length without a check. An empty pattern would match everything and be reported as an empty MatchedKey, which is why null, and not an empty string, is the sign for no match.

For the sockets I share the filter rather than the whole lookup. GetSharedSocketId stops at its first hit through FirstOrDefault, so entries behind the winner are never examined. If it went through the explanation, it would scan the full list on each call, and a later entry with a null Subject would start to throw from Contains. FindSharedSockets therefore returns the lazy query, the plain lookup still takes only its first element, and ExplainSharedSocket enumerates the rest. The explanation can throw on such a broken entry, and I note that in its comment.

Not every socket overlap is a problem, since two subjects may deliberately point at one share. HasConflict on SharedSocketExplanation is therefore true only when a shadowed socket has a ShareId different from the winning one. In the "svc.Orders.v1" example it is true, because "2" differs from "1"; were both mapped to "1", it would be false while ShadowedSockets still listed the second entry. Without any match the ShareId is an empty string, the same answer the plain lookup gives, and MatchedSubject is null.

The resolved object inside an explanation is a fresh ServiceConfiguration, so assigning its Family or Endpoints does not touch the stored entry. The endpoint array itself is still the entry's own array, exactly as it is in the present copy. ShadowedSockets refers to the configured SharedSocket objects directly, which seems acceptable because SharedSockets already has a public getter handing out the same objects.

Tests should pin the two-key example with its order reversed as well, so that the winner and the shadowed key swap places. They should cover each origin: a matching entry, an override, the default endpoints, and a family nobody supplies. They should also check that GetServiceConfiguration agrees with the explanation for the same arguments, and that GetSharedSocketId still answers when an entry after the winner has a null Subject. Finally, two sockets with equal ids and two with different ids settle the meaning of HasConflict.

@@ -5,7 +5,9 @@
  * two XML strings to Initializer.Load to fill it, marks Settings as loaded, and asks Initializer
  * to set up dependencies; Release unloads it and clears the flag. Lookups then go through
  * GetServiceConfiguration, which matches regex keys against scope and subject, and
- * GetSharedSocketId, which matches subjects by substring. Settings.IsLoaded is the shared state
+ * GetSharedSocketId, which matches subjects by substring. ExplainServiceConfiguration and
+ * ExplainSharedSocket answer the same questions and also report which entry won and which
+ * other matching entries were passed over. Settings.IsLoaded is the shared state
  * that ties construction, loading and the Settings setters together.
  */
 namespace Lanrilin.Framework.ISC.Core.Configuration
@@ -85,12 +87,31 @@
         
         /// <summary>
         /// Keyed by regular-expression patterns, which GetServiceConfiguration matches against
-        /// "scope/subject".
+        /// "scope/subject". Several keys may match one request; the first in dictionary order wins,
+        /// and ExplainServiceConfiguration lists the others.
         /// </summary>
         public Dictionary<string, ServiceConfiguration> InnerServices { get; internal set; }
         
         public Dictionary<string, ThreadingInformation> Threadings { get; internal set; }
+
+        /// <summary>
+        /// Searched in list order, so an entry can hide later ones whose Subject also matches.
+        /// ExplainSharedSocket lists the hidden ones.
+        /// </summary>
         public List<SharedSocket> SharedSockets { get; internal set; }
+
+        /// <summary>
+        /// Tells where one value of a resolved ServiceConfiguration was taken from: nowhere, so that
+        /// it is null; the winning InnerServices entry; an override argument of the lookup; or
+        /// MessagingFactory.DefaultEndpoints.
+        /// </summary>
+        public enum ConfigurationOrigin
+        {
+            None,
+            Entry,
+            Override,
+            Default
+        }
 
         public class ServiceConfiguration
         {
@@ -102,6 +123,36 @@
 
             public string Subject { get; set; }
             public string ShareId { get; set; }
+        }
+
+        /// <summary>
+        /// Reports how a service configuration was resolved. MatchedKey is the InnerServices key
+        /// that won, or null when none matched. ShadowedKeys holds the other matching keys in
+        /// dictionary order; their entries contribute nothing, even where the winner leaves a
+        /// value null.
+        /// </summary>
+        public class ServiceExplanation
+        {
+            public string Target { get; internal set; }
+            public string MatchedKey { get; internal set; }
+            public string[] ShadowedKeys { get; internal set; }
+            public ConfigurationOrigin FamilyOrigin { get; internal set; }
+            public ConfigurationOrigin EndpointsOrigin { get; internal set; }
+            public ServiceConfiguration Configuration { get; internal set; }
+        }
+
+        /// <summary>
+        /// Reports how a shared socket was chosen. MatchedSubject is null and ShareId is empty when
+        /// no entry matched. HasConflict is true only if a shadowed entry has another ShareId, since
+        /// several subjects may point at the same share on purpose.
+        /// </summary>
+        public class SharedSocketExplanation
+        {
+            public string ServiceData { get; internal set; }
+            public string MatchedSubject { get; internal set; }
+            public string ShareId { get; internal set; }
+            public SharedSocket[] ShadowedSockets { get; internal set; }
+            public bool HasConflict { get { return ShadowedSockets.Any(el => el.ShareId != ShareId); } }
         }
 
         private object syncObj = new object();
@@ -171,49 +222,112 @@
         /// to MessagingFactory.DefaultEndpoints, and a non-empty overrideFamily replaces Family.
         /// For example, scope "Orders" and subject "Create" give "Orders/Create". A key "^Orders/"
         /// matches that, and because IsMatch is unanchored, so would a key "Create".
+        /// ExplainServiceConfiguration tells which of them won.
         /// </summary>
         public ServiceConfiguration GetServiceConfiguration(string scope, string subject, string overrideFamily, EndpointAddress[] overrideEndpoints)
         {
-            var result = default(ServiceConfiguration);
-
-            var configs = 
-                from kvp in InnerServices 
-                where System.Text.RegularExpressions.Regex.IsMatch(scope + "/" + subject, kvp.Key) 
-                select kvp.Value;
-
-            if(configs.ToArray().Length>0)
-                result = new ServiceConfiguration { Family = configs.First().Family, Endpoints = configs.First().Endpoints };
-
-            if (result == null)
-                result = new ServiceConfiguration();
+            return ExplainServiceConfiguration(scope, subject, overrideFamily, overrideEndpoints).Configuration;
+        }
+
+        /// <summary>
+        /// Resolves a service configuration by the rules of GetServiceConfiguration, which takes its
+        /// result from here, and reports the winning key, the shadowed keys and the origin of both
+        /// values. For example, with keys "^Orders/" and "Create" in that order, "Orders/Create"
+        /// gives MatchedKey "^Orders/" and ShadowedKeys { "Create" }.
+        /// </summary>
+        public ServiceExplanation ExplainServiceConfiguration(string scope, string subject, string overrideFamily, EndpointAddress[] overrideEndpoints)
+        {
+            var target = scope + "/" + subject;
+
+            var configs =
+                from kvp in InnerServices
+                where System.Text.RegularExpressions.Regex.IsMatch(target, kvp.Key)
+                select kvp;
+            var matches = configs.ToArray();
+
+            var result = new ServiceConfiguration();
+            var explanation = new ServiceExplanation
+            {
+                Target = target,
+                ShadowedKeys = matches.Skip(1).Select(kvp => kvp.Key).ToArray(),
+                Configuration = result
+            };
+
+            if (matches.Length > 0)
+            {
+                var entry = matches[0].Value;
+                result.Family = entry.Family;
+                result.Endpoints = entry.Endpoints;
+
+                explanation.MatchedKey = matches[0].Key;
+                if (entry.Family != null)
+                    explanation.FamilyOrigin = ConfigurationOrigin.Entry;
+                if (entry.Endpoints != null)
+                    explanation.EndpointsOrigin = ConfigurationOrigin.Entry;
+            }
 
             // Overrides are applied to a copy of the matching entry, so later calls that match
             // the same entry are not affected.
             if (overrideEndpoints != null)
+            {
                 result.Endpoints = overrideEndpoints;
+                explanation.EndpointsOrigin = ConfigurationOrigin.Override;
+            }
 
             if (result.Endpoints == null)
+            {
                 result.Endpoints = MessagingFactory.DefaultEndpoints;
+                explanation.EndpointsOrigin = ConfigurationOrigin.Default;
+            }
 
             if (!string.IsNullOrEmpty(overrideFamily))
+            {
                 result.Family = overrideFamily;
-
-            return result;
+                explanation.FamilyOrigin = ConfigurationOrigin.Override;
+            }
+
+            return explanation;
         }
 
         /// <summary>
         /// Returns the ShareId of the first SharedSockets entry whose Subject occurs anywhere in
         /// serviceData, or an empty string when none does. For example, serviceData "svc.Orders.v1"
-        /// matches Subject "Orders".
+        /// matches Subject "Orders". The search stops at that entry; ExplainSharedSocket also
+        /// looks at the ones behind it.
         /// </summary>
         public string GetSharedSocketId(string serviceData)
         {
-            var sockets =
-                from el in SharedSockets where serviceData.Contains(el.Subject) select el;
-            var id = sockets.FirstOrDefault();
+            var id = FindSharedSockets(serviceData).FirstOrDefault();
             if (id == null)
                 return "";
             return id.ShareId;
         }
+
+        /// <summary>
+        /// Reports which SharedSockets entry GetSharedSocketId picks for serviceData and which later
+        /// entries match as well. Unlike GetSharedSocketId it examines the whole list, so it throws
+        /// on an entry without a Subject even when an earlier entry matches.
+        /// </summary>
+        public SharedSocketExplanation ExplainSharedSocket(string serviceData)
+        {
+            var matches = FindSharedSockets(serviceData).ToArray();
+            var winner = matches.FirstOrDefault();
+
+            return new SharedSocketExplanation
+            {
+                ServiceData = serviceData,
+                MatchedSubject = winner == null ? null : winner.Subject,
+                ShareId = winner == null ? "" : winner.ShareId,
+                ShadowedSockets = matches.Skip(1).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// The query is lazy, so a caller that takes only the first match examines no later entry.
+        /// </summary>
+        private IEnumerable<SharedSocket> FindSharedSockets(string serviceData)
+        {
+            return from el in SharedSockets where serviceData.Contains(el.Subject) select el;
+        }
     }
 }
